Boat repeats the same small decisions in several places. Three places work out the off-screen exit x with the same branch on spawnedLeft, using bare 1200f and -400f. Two of them then set speed to maxSpeed and change state in the same way. The net-opening depth is written as 70 even though NET_DEPTH exists. ToWayPoint calls Arrive from two separate else branches. Deploy picks one of three idle animations with a switch that spells out every name. Please tidy this so each decision lives in one place and the magic numbers have names. Boat behaviour must stay exactly as it is today.

The boat decides "where is off-screen for me" in three places. Gtfo handles it in the TO_WAYPOINT case, RaisingNet handles it once the net passes the drop point, and Leave handles it when the net is destroyed. Each copy is the same six-line if/else on spawnedLeft: target.x becomes 1200f for a left spawn and -400f for a right spawn. None of these numbers has a name. If someone changes the screen width or the exit margin, all three copies have to change together. Missing one would send a boat the wrong way in just one situation, which is the kind of bug that is hard to spot.

RaisingNet and Leave share more than the exit x. After setting target.x, both set speed to maxSpeed and call ChangeState. The only difference is the state: DRAGGING_NET in RaisingNet, NET_DESTROYED in Leave. That sequence of retarget, full speed and new state is one concept: the boat turns for home. I want it in a single private helper that takes the new state. Gtfo's TO_WAYPOINT case only retargets. It changes neither speed nor state there, because speed comes from Arrive each frame and maxSpeed is set to GTFO_SPEED at the end of the switch. So the exit x on its own also needs to be a separate small function, and the turn-for-home helper calls it.

I make both helpers private rather than protected. ProtesterBoat derives from Boat and defines its own Gtfo, ToWayPoint and Waiting. A new protected member could clash with something it already declares. Nothing outside this class needs these helpers yet, so private is the safe choice. The two exit values become named constants, LEFT_SPAWN_EXIT_X and RIGHT_SPAWN_EXIT_X, with a short comment. Deploy also has a bare 900 for the right-hand spawn x, the counterpart of the left-spawn offset, so it gets a name too: RIGHT_SPAWN_X as 900f. Vector2.Set takes floats, so passing the float constant gives the same result as the int literal did.

Order of operations matters, because ChangeState is inherited and may do more than store a field. In RaisingNet the present order is: target.y = netLimit, then target.x, then speed = maxSpeed, then ChangeState(DRAGGING_NET), then net.DragNet(target, maxSpeed). The new code sets target.y, then calls the helper, which does target.x, speed and ChangeState in that same order, and then calls DragNet. So DragNet still receives a target with both coordinates already updated.

In Leave, net = null still comes first. It is followed by the helper with NET_DESTROYED, so the boat ends up in the same state with the same target.x and speed as before. Update's guard checks net != null before it calls Leave, so nothing there depends on when net is cleared relative to the state change.

Worked example: a boat that spawned on the left is raising its net. Its position.y is y0 and the net's y has just passed y0 + Net.relativeDropPosition.y. Before the change, target becomes (1200, that limit), speed becomes maxSpeed, the state becomes DRAGGING_NET, and the net is dragged at maxSpeed. After the change the values are identical, because ExitX returns LEFT_SPAWN_EXIT_X, which is 1200f. A right-spawned boat whose net is destroyed gets target.x = -400, speed = maxSpeed and state NET_DESTROYED, with net cleared, both before and after.

DroppingNet compares net.position.y against the literal 70 while the class already declares NET_DEPTH = 70. I use the constant. The value is the same, so the comparison and its "under 70" comment stay accurate. NET_DEPTH is public and is probably read elsewhere, so I keep its name and value.

ToWayPoint nests two ifs, and both failure paths run the same line, acceleration += Arrive(). Folding the two bounds into one condition joined by && gives a single DropNet branch and a single Arrive branch. The bounds are still strict on both sides: DropNet runs only when position.x > target.x - TARGET_PADDING and position.x < target.x + TARGET_PADDING. For a target of 400, a boat at x = 395 drops its net both before and after. A boat at x = 410 fails the strict upper bound in both versions and keeps arriving. A boat at 389 fails the lower bound and arrives in both. The existing comment about 390 to 410 remains correct. ProtesterBoat overrides ToWayPoint, so this only affects plain boats, and those keep the same behaviour.

In Deploy, the idle animation switch maps Random.Range(0, SPRITE_VARIANT_COUNT) to "boatIdle1", "boatIdle2" or "boatIdle3". The integer overload of Random.Range excludes its upper bound, so the variant is 0, 1 or 2. The switch covers exactly those three values and has no default case. Building the name as "boatIdle" + (spriteVariant + 1) produces the same three strings for the same three values. It also stays correct if SPRITE_VARIANT_COUNT ever grows along with matching clips. Variant 0 still plays boatIdle1 and variant 2 still plays boatIdle3. Random.Range is still called exactly once, so the random stream is consumed the same way.

I considered merging the DROPPING_NET/WAITING and RAISING_NET cases of Gtfo, since both set net.speed to GTFO_SPEED and net.gtfo to true, by using goto case. That would reorder the assignments to net.speed and net.gtfo. I cannot be sure those are plain fields rather than properties with side effects, and goto case is not used anywhere in this code's style. The saving is two lines. I leave those cases alone.

I also considered making Waiting use the same path as Gtfo's DROPPING_NET/WAITING case, since both raise the net. However, Waiting calls net.RaiseRope first and goes through ChangeState, while Gtfo assigns state directly. Those differences may be intentional, so unifying them could change behaviour, and they stay as they are.

Callers see nothing new. Deploy keeps its signature. Gtfo, ToWayPoint and Waiting keep their virtual signatures for ProtesterBoat. The public constants and state numbers are untouched, so World.DeployBoat and the modes that pass Boat.TO_WAYPOINT or Boat.IDLE keep working. The comments in Gtfo and Deploy still describe 1200, -400 and 900 correctly, because those are now the values of the named constants.

A test would pin down three things. First, for each spawn side, the target.x after Gtfo in TO_WAYPOINT, after RaisingNet crosses the limit, and after a destroyed net triggers Leave must be 1200 or -400 as before. Second, speed must equal maxSpeed and the state must be DRAGGING_NET or NET_DESTROYED in the latter two cases. Third, ToWayPoint must drop the net at x = 395 but not at 390 or 410 for a target of 400. Checking that each Deploy plays one of the three boatIdle clips would round it out.

@@ -20,6 +20,11 @@
 	const float DECEL_RATE = 1.1f;
 	const float GTFO_SPEED = 350f;
 	const float WAVE_RIDE_HEIGHT = 425f;
+	// Off-screen x a leaving boat heads for: past the right edge for left spawns, past the left
+	// edge for right spawns.
+	const float LEFT_SPAWN_EXIT_X = 1200f;
+	const float RIGHT_SPAWN_EXIT_X = -400f;
+	const float RIGHT_SPAWN_X = 900f;
 	public const int IDLE = 0;
 	public const int TO_WAYPOINT = 1;
 	public const int DROPPING_NET = 2;
@@ -67,6 +72,18 @@
 		return Seek(target);
 	}
 	
+	// off-screen x on the side opposite the one the boat spawned on
+	float ExitX() {
+		return spawnedLeft ? LEFT_SPAWN_EXIT_X : RIGHT_SPAWN_EXIT_X;
+	}
+	
+	// turn towards the exit at full speed and enter the given state
+	void HeadForExit(int newState) {
+		target.x = ExitX();
+		speed = maxSpeed;
+		ChangeState(newState);
+	}
+	
 	public virtual void Deploy(bool spawnLeft, float boatTargetX, float newSpeed) {
 		// these values are in worldspace
 		gameObject.SetActiveRecursively(true);
@@ -84,20 +101,10 @@
 			position.Set(-SPAWN_OFFSET - tfMain.cameraXOffset, World.SEA_HEIGHT);
 		}
 		else {
-			position.Set(900, World.SEA_HEIGHT);
+			position.Set(RIGHT_SPAWN_X, World.SEA_HEIGHT);
 		}
 		int spriteVariant = Random.Range(0, SPRITE_VARIANT_COUNT);
-		switch( spriteVariant ) {
-			case 0:
-				boatAnim.Play("boatIdle1");
-				break;
-			case 1:
-				boatAnim.Play("boatIdle2");
-				break;
-			case 2:
-				boatAnim.Play("boatIdle3");
-				break;
-		}
+		boatAnim.Play("boatIdle" + (spriteVariant + 1));
 		spawnedLeft = spawnLeft;
 		target.Set(boatTargetX, World.SEA_HEIGHT);
 		maxSpeed = newSpeed;
@@ -107,7 +114,7 @@
 		if( net.state != Net.DESTROYED ) {
 			// Opens the net once its y is under 70 and the flags allow it. After hasDropped the
 			// boat switches to waiting. Destroyed nets are handled in Update.
-			if( net.position.y < 70 && net.isFinishedOpen && !net.hasDropped  ) {
+			if( net.position.y < NET_DEPTH && net.isFinishedOpen && !net.hasDropped  ) {
 				net.Open();
 			}
 			else if( net.hasDropped ) {
@@ -122,12 +129,7 @@
 		// that speed. Every state ends with maxSpeed set to 350.
 		switch(state) {
 			case TO_WAYPOINT:
-				if(spawnedLeft) {
-					target.x = 1200f;
-				}
-				else {
-					target.x = -400f;
-				}
+				target.x = ExitX();
 				break;
 			case DROPPING_NET:
 			case WAITING:
@@ -154,14 +156,7 @@
 		float netLimit = position.y + Net.relativeDropPosition.y;
 		if( net.position.y > netLimit ) {
 			target.y = netLimit;
-			if(spawnedLeft) {
-				target.x = 1200f;
-			}
-			else {
-				target.x = -400f;
-			}
-			speed = maxSpeed;
-			ChangeState(DRAGGING_NET);
+			HeadForExit(DRAGGING_NET);
 			net.DragNet(target, maxSpeed);
 		}
 	}
@@ -184,13 +179,8 @@
 	protected virtual void ToWayPoint() {
 		// Drops the net only when x is within 10 of the target. For a target of 400 that means
 		// between 390 and 410; otherwise the boat keeps arriving.
-		if( position.x > target.x - TARGET_PADDING ) {
-			if( position.x < target.x + TARGET_PADDING ) {
-				DropNet();
-			}
-			else {
-				acceleration += Arrive();
-			}
+		if( position.x > target.x - TARGET_PADDING && position.x < target.x + TARGET_PADDING ) {
+			DropNet();
 		}
 		else {
 			acceleration += Arrive();
@@ -200,14 +190,7 @@
 	// raising the net. wait, net's destroyed? then get out of here
 	private void Leave() {
 		net = null;
-		if(spawnedLeft) {
-			target.x = 1200f;
-		}
-		else {
-			target.x = -400f;
-		}
-		speed = maxSpeed;
-		ChangeState(NET_DESTROYED);
+		HeadForExit(NET_DESTROYED);
 	}
 	
 	public override void Update (float delta)
